Pushing a batch of unique messages goes through the caller's sequence once to check queue names and then hands the same sequence on to be read again. If the sequence is lazy or can only be read once, the messages pushed may differ from those checked, or be missing altogether. The batch should read the caller's sequence exactly once and push exactly the messages that were checked.

PushUniqueMessagesAsync takes an IEnumerable<QueueMessage>, walks it in a foreach to trace each message and reject a null or empty QueueName, and then passes that same IEnumerable to DataService.QueuePushUniqueMessagesAsync. The data service must enumerate it again to store anything. An IEnumerable does not promise that a second pass yields what the first one did, so the check covers one set of messages and the push may work on another. For an array or a filled list that nobody touches, the two passes agree, which is why the weakness is easy to overlook.

Take an iterator that dequeues from an in-memory Queue<QueueMessage> holding three messages, all with the QueueName "orders". Under the present lines the foreach drains it, logs three "Push Unique Message" traces and finds nothing wrong; the data service then receives a sequence that yields nothing, so three messages are traced and none is there to push. With the new lines the foreach puts the three messages into a list as it checks them, and the data service receives that list of three. A second case is a projection that computes QueueName on each pass, giving "orders" the first time and an empty string the second. Today it passes the check and the empty name reaches the data service; afterwards the checked instance, with "orders", is the one forwarded.

I want to collect inside the existing loop instead of calling ToList up front. Both read the source once, but collecting as I go keeps the present order of events: a message is traced, then checked, and a bad name stops the reading at that point with the same ArgumentException. Copying first would read the whole sequence before the first trace and would need another import. Leaving the data service to do the checking is no better, since the argument check belongs to this method and has to finish before any data call. Narrowing the parameter to a list type would push the problem onto callers and could break code that passes a lazy query today.

The list holds references to the same QueueMessage objects, so this is not a deep copy, and a caller who changes a message afterwards still changes what is pushed. What it does isolate is membership: if the caller clears or extends its own collection while the returned task is still running, the batch is unaffected. An empty sequence still reaches the data service, now as an empty list. If a name is bad partway through, a sequence that consumes its source has still lost the items already read; that is the case today and I leave it alone. List<QueueMessage> converts to the IEnumerable<QueueMessage> passed now, so the call should need no change in the data service, though it is worth checking that nothing there depends on the concrete type of the argument.

A test should use a source that counts its enumerations or drains itself, with a fake data service that reads what it is given, and assert one pass over the source and the same three instances, in order, at the data service. A second test should put an empty QueueName in the middle and assert the ArgumentException and no data call. The comments on the method and the overview at the top should also say that the batch is copied, because the overview speaks only of forwarding.

@@ -3,7 +3,8 @@
  * a trace event through the log service, then forwards to the matching data service method and
  * returns its task or value unchanged. Methods that push, requeue or fail a message reject a null
  * or empty QueueName with ArgumentException before any data call. Pop, peek, length, next-message,
- * delete and lookup pass their arguments through unchecked.
+ * delete and lookup pass their arguments through unchecked. The batch push reads the caller's
+ * sequence once and forwards a list of the messages it checked, not the sequence itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
 
         /// <summary>
         /// Push a collection of Queue Messages to the queues indicated in their message.QueueName fields.
+        /// The collection is enumerated exactly once, so lazy and single-use sequences are safe to pass.
         /// </summary>
         /// <param name="messages"></param>
         /// <returns>Task</returns>
         public Task PushUniqueMessagesAsync(IEnumerable<QueueMessage> messages)
         {
+            // A second pass over the caller's sequence could yield other messages, or none, so the
+            // messages are collected while they are checked and only that list is pushed.
+            var checkedMessages = new List<QueueMessage>();
+
             // The whole sequence is checked before the data call, so one bad queue name stops the
             // batch before the data service receives any message.
             foreach (var message in messages) {
@@ -61,9 +67,13 @@
                 if (string.IsNullOrEmpty(message.QueueName)) {
                     throw new ArgumentException("message.QueueName cannot be NULL or Empty");
                 }
+
+                checkedMessages.Add(message);
             }
 
-            return DataService.QueuePushUniqueMessagesAsync(messages);
+            // The list holds the caller's own message objects; only the collection is separate, so
+            // later changes to the caller's collection do not alter the batch.
+            return DataService.QueuePushUniqueMessagesAsync(checkedMessages);
         }
 
         public void PushMessage(QueueMessage message)
